The cursor code for click rows repeats its own rules. Five methods each set the row position themselves, and the loss of the old click is handled partly in them and partly in the loading code. The test for a missing click, with its "click deleted" error, is written twice, and the attribute check buries its result in nested branches. A later change could easily miss one of these copies. State each rule once and make the attribute check read straight through. Callers must notice nothing: same results, exceptions, messages and order of checks.

This class keeps two pieces of state that have to agree: `currentRow`, the position, and `currentClick`, the row loaded for that position. The rule tying them together is short. Whenever the position changes, the old click goes away, and a new one is loaded only if the position is a real row. Today that rule is not written down anywhere as one thing. It has to be pieced together from five public methods and the top of `fetchClick`.

`Next`, `Previous` and `SetRow` each assign `currentRow` and then call `fetchClick`, which clears `currentClick` as its first step. `AfterLastRow` and `BeforeFirstRow` assign `currentRow` too, but they clear `currentClick` themselves because they load nothing. So the clearing lives in three places, and whether a method has to do it depends on whether it goes on to call `fetchClick`. Nothing is wrong with the outcome, but anyone adding another move has to discover that split first.

The reading side has a similar repetition. `checkExists` throws `DataException` with "click deleted" when `currentClick` is null, and `checkReadAccess` opens with its own copy of the same test and the same message. The seven fixed-field getters, from `GetClickId` to `GetUserAgent`, then follow a two-step ritual: call `checkExists`, and afterwards read the field `currentClick`. The check and the read are linked only by being next to each other.

For the moves I want a single private method, `moveTo`, that takes the target row, stores it, clears the click, and calls `fetchClick` only when the row lies from 0 up to but not including `rowCount`. All five public methods can then say where they are going and nothing more. With the clearing done there, `fetchClick` no longer needs its opening assignment, and the remark about stale rows belongs with `moveTo` instead.

I considered leaving `AfterLastRow` and `BeforeFirstRow` alone and sharing code only among the three methods that load. That would save a few lines but keep the clearing in more than one place, which is the part worth fixing. Two helpers, one for real rows and one for the ends, would have the same drawback. A range test inside `moveTo` is cheap and states the actual rule: positions outside the rows are legal, they just have no click.

Taking three rows as an example, with the cursor at -1, `Next` tests -1 against 2, goes on, raises `currentRow` to 0 and calls `fetchClick`, which clears and loads. With the new lines it calls `moveTo(0)`, which stores 0, clears, finds 0 within the range and calls `fetchClick`. It returns true in both cases. `AfterLastRow` today stores 3 and clears the click. Through `moveTo(3)` it stores 3, clears, and skips the load because 3 is not below 3. A following `Previous` goes to row 2 either way.

The guards in the public methods have to stay, since they decide return values and errors and not merely whether to load. `Next` must still answer false from the last row without moving, and `Previous` must still stop at row 0. `SetRow` must still throw `IndexOutOfRangeException` before touching any state, so a call with row 3 of 3 leaves both position and click as they were. If `SetRow` relied on the range test in `moveTo`, it would quietly park the cursor outside the rows, so that is not an option.

The empty row set deserves a look as well. With `rowCount` 0, `Next` tests -1 against -1 and returns false. `AfterLastRow` becomes `moveTo(0)`, and 0 is not below 0, so no load is attempted, just as none is today. `Previous` from there sees 0, which is less than 1, and returns false. `BeforeFirstRow` passes -1, which fails the lower bound whatever the row count is.

A load that fails must still leave no click behind. At present `fetchClick` guarantees that by clearing before it tries the buffer. In the new form the clearing happens in `moveTo`, immediately before the call, so an exception that leaves `fetchClick` without a successful assignment still finds `currentClick` null. This does mean `fetchClick` now depends on being reached through `moveTo`. All three methods that called it directly go through `moveTo` instead, and the comment there says why the clearing comes first.

For the reads, I let `checkExists` return the click it has just verified. A getter then becomes `return checkExists().clickId;`, and the check cannot be left out while the field access stays. This matches how the attribute getters already work, for instance `checkReadAccess(attr).getTime(currentClick)`, where the check hands back the thing to use. I prefer that to a property with a new name, because the method is private, its name still fits, and the two checks then look alike. In `GetRecipientState` the cast applies to the member value, so the enum conversion is unaffected.

`checkReadAccess` can call `checkExists` for its first test and then treat each remaining refusal as an early throw. The order matters, because it decides which error a caller sees. Without a current click, even an attribute of the wrong type must give "click deleted" and not an `InvalidCastException`. With a click, an attribute from another context must give "wrong context" before the mapping is consulted, and one missing from the mapping gives "attribute not in fetch profile". Turning the context comparison round from equal to unequal keeps precisely that sequence, and the success path ends up as the last line.

Tests should pin behaviour across the moves, as the structure is the only thing meant to differ. I would walk a three-row set forward and back, checking `GetRow` and `GetClickId` at each step, and then confirm that after `AfterLastRow` and `BeforeFirstRow` both a fixed field and an attribute read throw `DataException` with "click deleted". A rejected `SetRow` should leave the earlier row readable. Counting requests on a stand-in service would show that moving to either end triggers none. Finally, one case each for the wrong context and the missing attribute would fix the order of the checks.

@@ -73,13 +73,11 @@
         }
 
         public int GetClickId() {
-            this.checkExists();
-            return currentClick.clickId;
+            return checkExists().clickId;
         }
 
         public DateTime GetClickTimestamp() {
-            this.checkExists();
-            return TConvert.convert(currentClick.clickTimestamp);
+            return TConvert.convert(checkExists().clickTimestamp);
         }
 
 
@@ -102,23 +100,19 @@
         }
 
         public int GetLinkId() {
-            this.checkExists();
-            return currentClick.linkId;
+            return checkExists().linkId;
         }
 
         public int GetRecipientId() {
-            this.checkExists();
-            return currentClick.recipientId;
+            return checkExists().recipientId;
         }
 
         public Api.DataAccess.RecipientState GetRecipientState() {
-            this.checkExists();
             // The integer from the DTO is cast straight to the enum with no range check.
-            return (Api.DataAccess.RecipientState) currentClick.recipientState;
+            return (Api.DataAccess.RecipientState) checkExists().recipientState;
         }
         public string GetRemoteHost() {
-            this.checkExists();
-            return TConvert.convert(currentClick.remoteHost);
+            return TConvert.convert(checkExists().remoteHost);
         }
 
         public string GetString(Attr attr) {
@@ -129,8 +123,7 @@
             return checkReadAccess(attr).getTime(currentClick);
         }
         public string GetUserAgent() {
-            this.checkExists();
-            return TConvert.convert(currentClick.userAgent);
+            return TConvert.convert(checkExists().userAgent);
         }
 
         public object GetObject(Attr attr) {
@@ -151,8 +144,7 @@
             if (this.currentRow >= (rowCount - 1)) {
                 return false;
             } else {
-                currentRow++;
-                fetchClick();
+                moveTo(currentRow + 1);
                 return true;
             }
         }
@@ -162,8 +154,7 @@
             if (currentRow < 1) {
                 return false;
             } else {
-                currentRow--;
-                fetchClick();
+                moveTo(currentRow - 1);
                 return true;
             }
         }
@@ -171,8 +162,7 @@
             if ((row < 0) || (row >= rowCount)) {
                 throw new IndexOutOfRangeException("Index: " + row + ", Size: " + rowCount);
             } else {
-                currentRow = row;
-                fetchClick();
+                moveTo(row);
             }
         }
 
@@ -181,9 +171,17 @@
         }
 
 
+        // Every cursor move ends here. The click is cleared first, so neither a position outside
+        // the rows nor a failed load leaves a stale row from the previous position.
+        private void moveTo(int row) {
+            currentRow = row;
+            currentClick = null;
+            if ((row >= 0) && (row < rowCount)) {
+                fetchClick();
+            }
+        }
+
         private void fetchClick() {
-            // Cleared first, so a failed load leaves no stale row from the previous position.
-            currentClick = null;
             try {
                 currentClick = (ClickDTO) buffer.getObject(currentRow);
             } catch (IndexOutOfRangeException) {
@@ -217,43 +215,37 @@
 
 
         private AttrGetter checkReadAccess(Attr attr) {
-            if (currentClick == null) {
-                throw new DataException("click deleted");
-            } else {
-                // attr must be a ContextAttribute, or this cast throws InvalidCastException.
-                ContextAttribute ca = (ContextAttribute) attr;
-                // This is a reference comparison: the attribute must belong to the same
-                // RecipientContext instance this row set was built with.
-                if (ca.GetContext() == this.recipientContext) {
-                    // The Hashtable indexer returns null for an unknown key, and that null becomes
-                    // the fetch-profile error below.
-                    AttrGetter getter = (AttrGetter) this.attrGetterMapping[attr];
-                    if (getter == null) {
-                        throw new APIException("attribute not in fetch profile");
-                    } else {
-                        return getter;
-                    }
-                } else {
-                    throw new APIException("wrong context");
-                }
-            }
-        }
-
-        private void checkExists() {
+            checkExists();
+            // attr must be a ContextAttribute, or this cast throws InvalidCastException.
+            ContextAttribute ca = (ContextAttribute) attr;
+            // This is a reference comparison: the attribute must belong to the same
+            // RecipientContext instance this row set was built with.
+            if (ca.GetContext() != this.recipientContext) {
+                throw new APIException("wrong context");
+            }
+            // The Hashtable indexer returns null for an unknown key, and that null becomes
+            // the fetch-profile error below.
+            AttrGetter getter = (AttrGetter) this.attrGetterMapping[attr];
+            if (getter == null) {
+                throw new APIException("attribute not in fetch profile");
+            }
+            return getter;
+        }
+
+        private ClickDTO checkExists() {
             if (this.currentClick == null) {
                 throw new DataException("click deleted");
             }
+            return this.currentClick;
         }
         public void AfterLastRow() {
             // Setting currentRow to rowCount puts the cursor past the end, so Next returns false
             // and Previous moves to the last row.
-            currentRow = rowCount;
-            currentClick = null;
+            moveTo(rowCount);
         }
         public void BeforeFirstRow() {
             // From -1, the next call to Next moves to row 0.
-            currentRow = -1;
-            currentClick = null;
+            moveTo(-1);
         }
     }
 }
